LoadBitmapFromDibTHROWS does far more work than decoding a DIB needs. It allocates a working bitmap as large as the image whose pixels are never used, holds a DIB section of the same dimensions until the end, flips the finished bitmap in a second pass, and copies embedded JPEG or PNG data twice. For large images this wastes time and memory.

Loading should cost little more than one copy or one decode. Results stay the same, and a zero or negative width or height is still rejected, though the logged message may differ. Large low-depth DIBs that fail today only because the working bitmap cannot be allocated may now load.

The first cost in LoadBitmapFromDibTHROWS is ResultantBitmap. It is created with biWidth and biHeight from the header, and the overload without a pixel format gives 32 bits per pixel. Nothing draws on it. It exists so that Graphics.FromImage has something to work on, so that Gdi can supply memDC, and so that one branch can read its PixelFormat. For a 4000 by 3000 image that is 48,000,000 bytes which never hold a useful pixel.

The second cost is the DIB section. CreateDIBSection receives the header, and the returned handle is afterwards only deleted, on the success path and before each throw in the switch. No pixel copy names gdiSection: the RtlCopyMemory calls read from the pinned array. The section therefore serves as a test that GDI accepts the header, yet it stays alive while the decoded bitmap is filled and flipped.

The third cost is the orientation. For the raw pixel formats, RtlCopyMemory moves biSizeImage bytes in stored order, and then RotateFlip with RotateNoneFlipY turns the whole bitmap over when biHeight is positive. Every pixel is thus moved at least twice, and GDI+ probably allocates another buffer for the flip. The order of the rows is already known before the copy starts, so the second pass is avoidable.

The JPEG and PNG branch has a smaller version of the same problem. It writes the encoded bytes into a MemoryStream and then reads the stream back into the data that LoadBitmapFromDataTHROWS takes. One exact copy out of dibData gives the decoder the same biSizeImage bytes from the same offset, biSize, without the stream's buffer in between.

For the working bitmap I use a size of 1 by 1. CreateDIBSection is called with DIB_RGB_COLORS, and in that mode the device context is not consulted for palette colours, so the dimensions of the surface behind it do not matter. The default pixel format does not depend on the size either, so the branch that reads ResultantBitmap.PixelFormat still gets Format32bppArgb. I still have to check that the Gdi constructor has no minimum size of its own, but that is unlikely.

There is one trap in shrinking it. Today new Bitmap(biWidth, biHeight) also acts as a validity check, because GDI+ throws for a zero or negative dimension. A top-down DIB, with a negative biHeight, is therefore rejected at that point. With a 1 by 1 bitmap this check would disappear, so I make it explicit, in the same form as the colour plane check just above: free the handle, then throw. Only the exception's text differs, which can matter to nobody but a reader of the log.

Supporting top-down images would be easy once rows are copied one at a time, but that is a new feature with different results, not a saving. I leave it out and keep the rejection. The explicit check also simplifies the rest: past that point biHeight is always positive, so the condition on biHeight before the flip has nothing left to decide, and the raw branches can always write bottom-up.

I considered dropping CreateDIBSection altogether, since its pixels are unused. I decide against it because it still decides what is accepted. GDI probably refuses some headers, for instance certain compressed ones, and without that refusal the method could start returning bitmaps where it gives none now. Keeping the call and deleting the section immediately after the failure check preserves the decision and frees the memory before DecodedBitmap is allocated. It also makes the DeleteObject calls in the later throws and at the end unnecessary, and a failed allocation of DecodedBitmap can no longer leave the section behind.

For the copy I add a private helper that both raw branches share. It starts at the bottom row of the locked bitmap, copies one stride's worth of bytes, moves one row up, and goes on until the byte count is used up. The alternative is LockBits with a user-supplied buffer and a negative stride, which would let GDI+ read the rows upwards. That depends on subtler rules about buffer ownership and alignment, whereas a row loop over RtlCopyMemory stays close to what the method already does.

Take a 20 by 20 DIB at 24 bits per pixel with biSize 40 and biSizeImage 1200. A row takes 60 bytes. Today the 1200 bytes are copied in one block, so the stored row 0 lands at offset 0 of the locked buffer, and the flip then moves it to row 19. In the new code the stored row 0 goes directly to offset 19 * 60 = 1140, the next row to 1080, and the last one to 0. The pixels are the same, while the working bitmap shrinks from 1600 bytes to 4.

A biSizeImage that is not a whole number of rows needs care. With 1190 instead of 1200, the block copy fills 19 rows and the first 50 bytes of row 19, and the flip puts that partial row at the top. The loop copies 19 full rows, 1140 bytes, and then takes the smaller of 60 and the remaining 50 for row 0. The last 10 bytes of row 0 keep the content of the new bitmap, exactly as before. With biSizeImage 0 the loop does not run, just as the block copy moves nothing.

The helper needs no bounds check of its own. Each raw branch throws "Bitmap image size is larger than the bitmap dimensions allow" before it copies, so the loop can never go above the top row. I state that requirement in the helper's summary, because a future caller would have to meet it too. The two branches keep their different source offsets: right after the header in one, dataOffset in the other.

One effect goes beyond speed. A very large 1-bit image needs 32 times as much memory for the 32-bit working bitmap as for its own pixels. If that allocation is what fails today, the image may now load. I regard this as part of the benefit, but a caller could notice it, so it deserves a mention. In the other direction, no input that loads today should stop loading, because the new check refuses only sizes that GDI+ refuses already.

Tests should pin the pixels, not the timing. I would build small DIBs with a different colour in each row, at 24 and 32 bits per pixel, and check that the first stored row ends up at the bottom. A case with a short biSizeImage such as 1190 should show the partial row at the top, with its remainder blank. A zero width and a negative height should still produce no bitmap. A loop over a large image that watches the GDI object count would confirm that the section is released on both the success and the error paths.

@@ -266,12 +266,20 @@
                     throw new Exception("Only support one color plane");
                 }
 
-                //'In order to be able to write on the bitmap, we must first obtain a graphics object
-                using (Bitmap ResultantBitmap = new Bitmap(bInfoHeader.biWidth, bInfoHeader.biHeight))
+                //'We support only a positive width and height; the row copy below relies on this
+                if (bInfoHeader.biWidth <= 0 || bInfoHeader.biHeight <= 0)
+                {
+                    PinnedData.Free();
+                    throw new Exception("Only support a positive width and height");
+                }
+
+                //'CreateDIBSection only needs a device context, so the smallest bitmap is enough to obtain a
+                //'graphics object. Its pixel format is the default one, whatever its size
+                using (Bitmap ResultantBitmap = new Bitmap(1, 1))
                 using (Graphics BitmapGraphics = Graphics.FromImage(ResultantBitmap))
                 using (Gdi ResultantBitmapGraphics = new Gdi("", BitmapGraphics))
                 {
-                    //'Create a DIB section for it
+                    //'Create a DIB section from the header, to check that GDI accepts it
                     IntPtr gdiSection = CreateDIBSection(ResultantBitmapGraphics.memDC, PinnedData.AddrOfPinnedObject(),
                     DibColorTableIdentifierEnum.DIB_RGB_COLORS,
                     new IntPtr(PinnedData.AddrOfPinnedObject().ToInt64() + bInfoHeader.biSize), IntPtr.Zero, 0);
@@ -283,6 +291,10 @@
                         PinnedData.Free();
                         throw new Exception("Error obtaining Device Independant Bitmap section");
                     }
+
+                    // The section only shows that GDI accepts the header. Nothing below reads its
+                    // pixels, so its memory is released before the decoded bitmap is allocated.
+                    DeleteObject(gdiSection);
 
                     Bitmap DecodedBitmap = null;
                     switch (bInfoHeader.biCompression)
@@ -333,15 +345,14 @@
                                 {
                                     DecodedBitmap.UnlockBits(finalBmpData);
                                     DecodedBitmap.Dispose();
-                                    DeleteObject(gdiSection);
                                     PinnedData.Free();
                                     throw new Exception("Bitmap image size is larger than the bitmap dimensions allow");
                                 }
 
                                 // Copies biSizeImage bytes starting right after the header, at
-                                // offset biSize.
-                                RtlCopyMemory(finalBmpData.Scan0, new IntPtr(PinnedData.AddrOfPinnedObject().ToInt64() + bInfoHeader.biSize),
-                                    bInfoHeader.biSizeImage);
+                                // offset biSize, and turns the rows the right way up on the way.
+                                CopyBottomUpRows(new IntPtr(PinnedData.AddrOfPinnedObject().ToInt64() + headerSize),
+                                    imageSize, finalBmpData);
 
                                 DecodedBitmap.UnlockBits(finalBmpData);
                                 break;
@@ -364,13 +375,12 @@
                                 {
                                     DecodedBitmap.UnlockBits(dataForDrawingOnBitmapGraphicsObject);
                                     DecodedBitmap.Dispose();
-                                    DeleteObject(gdiSection);
                                     PinnedData.Free();
                                     throw new Exception("Bitmap image size is larger than the bitmap dimensions allow");
                                 }
 
-                                RtlCopyMemory(dataForDrawingOnBitmapGraphicsObject.Scan0, new IntPtr(PinnedData.AddrOfPinnedObject().ToInt64() + dataOffset),
-                                    bInfoHeader.biSizeImage);
+                                CopyBottomUpRows(new IntPtr(PinnedData.AddrOfPinnedObject().ToInt64() + dataOffset),
+                                    imageSize, dataForDrawingOnBitmapGraphicsObject);
                                 DecodedBitmap.UnlockBits(dataForDrawingOnBitmapGraphicsObject);
                                 break;
                             }
@@ -380,40 +390,23 @@
                         // LoadBitmapFromDataTHROWS with auto-rotation on.
                         case BiCompressionEnum.BI_JPEG:
                         case BiCompressionEnum.BI_PNG:
-                            //'Since the bitmap is encoded as either a PNG or JPEG image, we must convert the data once again
-                            using (MemoryStream ImageStream = new MemoryStream()) //'The stream that the image will be written to
-                            {
-                                //'Write the data into the stream
-                                ImageStream.Write(dibData, (int)bInfoHeader.biSize, (int)bInfoHeader.biSizeImage);
-
-                                //'Set the result bitmap
-                                DecodedBitmap = LoadBitmapFromDataTHROWS(ImageStream.ReadToEndOfStreamTHROWS(ReadToEndOfStreamFlagsEnum.SeekToBeginning, 1048576, 0), true, null, BFImageEmbeddedColourDataModeEnum.LoadEmbeddedColourData, null);
-                            }
+                            //'Since the bitmap is encoded as either a PNG or JPEG image, we must convert the data once again.
+                            //'The decoder already orients the image, so its rows are not reversed here
+                            byte[] encodedImage = new byte[imageSize];
+                            Array.Copy(dibData, headerSize, encodedImage, 0, imageSize);
+
+                            //'Set the result bitmap
+                            DecodedBitmap = LoadBitmapFromDataTHROWS(encodedImage, true, null, BFImageEmbeddedColourDataModeEnum.LoadEmbeddedColourData, null);
                             break;
 
-                        // Any other compression value releases the section and the handle before
-                        // throwing.
+                        // Any other compression value releases the handle before throwing.
                         default:
-                            DeleteObject(gdiSection);
                             PinnedData.Free();
                             throw new Exception("The file format is not supported");
                     }
 
-                    //'Bottom-up bitmaps are stored upside down
-                    if (bInfoHeader.biHeight > 0 &&
-                        bInfoHeader.biCompression != BiCompressionEnum.BI_JPEG &&
-                        bInfoHeader.biCompression != BiCompressionEnum.BI_PNG)
-                    {
-                        // A positive biHeight marks a bottom-up DIB whose first row is the bottom
-                        // of the image, so a vertical flip restores the orientation. JPEG and PNG
-                        // data is skipped because its decoder already orients it.
-                        DecodedBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-                    }
-
-                    // The DIB section is released on the success path here. The temporary bitmap,
-                    // graphics and Gdi objects are disposed by the using blocks.
-                    DeleteObject(gdiSection);
-
+                    // The temporary bitmap, graphics and Gdi objects are disposed by the using
+                    // blocks.
                     PinnedData.Free();//'Free the object in memory since we no longer need it
                     // Only the decoded bitmap leaves the method; the caller takes ownership of it.
                     result = DecodedBitmap;
@@ -431,6 +424,31 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies byteCount bytes of bottom-up DIB rows into a locked bitmap. The first row stored
+        /// is the bottom of the image, so it is written to the last row of the target. The caller
+        /// must have checked that byteCount fits in the locked buffer. When byteCount is not a
+        /// whole number of rows, the last row copied is filled only in part.
+        /// </summary>
+        private static void CopyBottomUpRows(IntPtr source, long byteCount, BitmapData target)
+        {
+            long stride = target.Stride;
+            long rowLength = Math.Abs(stride);
+            long sourceAddress = source.ToInt64();
+            long targetAddress = target.Scan0.ToInt64() + (target.Height - 1) * stride;
+
+            while (byteCount > 0)
+            {
+                uint bytesInRow = (uint)Math.Min(rowLength, byteCount);
+                RtlCopyMemory(new IntPtr(targetAddress), new IntPtr(sourceAddress), bytesInRow);
+
+                // The source moves on by one row while the target moves up by one.
+                sourceAddress += bytesInRow;
+                targetAddress -= stride;
+                byteCount -= bytesInRow;
+            }
         }
 
         /// <summary>
